Starting an expansion while the room is still animating to a new size does not work. CheckForExpandStart returns true, but the next animation step hides the strips again, and the end of the animation hides them for good. The caller believes expanding is under way while the player sees nothing to expand.

A start accepted during a resize should take effect once the room reaches its final size, with the strips in the right place. Until then the strips stay hidden and a repeated start returns false. Ending the expansion, or setting another size, cancels the waiting start.

CheckForExpandStart decides on one thing only, whether the strips are visible. If they are not, it shows them and returns true. That is right for a room at rest, but a room in the middle of an animated resize also has invisible strips, because OnUpdateSizes calls expanders.Hide() on every step. The method cannot tell these two situations apart, so it accepts a start that the running animation is about to undo.

Take a call with canExpandX true and canExpandY false that lands halfway through an animated change. Under the present lines IsVisible() is false, so Show runs and the caller gets true. The next step runs OnUpdateSizes and hides the strips. When the animation finishes, OnUpdateSizesComplete calls expanders.Update() and then ExpandEnded(), which hides them once more. The caller holds a true and there are no strips. The brief moment in which they do appear is wrong too, since the view only refits them to the room in OnUpdateSizesComplete, so they are probably laid out for the size before the change.

The simplest answer would be to return false while resizing. I don't like it, because the caller gets true in this situation today, and false already means that expanding is under way and nothing changed. A caller would have to know that it should try again later, and nothing tells it when. Keeping the true and honouring it at the end of the resize makes the existing answer correct. Dropping the Hide() from OnUpdateSizes is no better: the strips would then stand beside a moving wall until the final expanders.Update().

So the view needs to remember two things: whether a resize is running, and whether a start has been accepted along with its two axis flags. The first is isResizing, set in OnUpdateSizes and cleared in OnUpdateSizesComplete. The second is expandRequested with requestedExpandX and requestedExpandY. A start during a resize records the request and returns true without touching the strips. On completion the strips are refitted first and then shown with the recorded flags. In the example above, the caller still gets true, no step has anything to hide, and the strips appear at the final size for the x axis only.

There is a narrower case just before the first step. An animated SetNewSize may not deliver its first OnUpdateSizes until a later frame, and a start in between finds isResizing still false. It shows the strips at once, and the first step hides them. Because the request is recorded for every accepted start, and not only for those made while isResizing is true, completion brings the strips back in this case as well. The price is a short appearance before the animation begins, which already happens today.

Recording every start means I have to be careful about strips that were open before a resize. Today a size change closes them and they stay closed, and that must not turn into a reopening with old axis flags. SetNewSize therefore clears expandRequested before it calls UpdateAllObjects. The clearing has to come first because an instant change probably runs both callbacks inside that call. The same rule covers a second size change that arrives while a start is waiting: the waiting start is dropped, just as open strips would be closed. One limit follows: a SetNewSize that leads to no new layout while a start is waiting also drops it, since the view does not learn from that call whether anything will move.

ExpandEnded has to withdraw the request as well as hide the strips. Otherwise a caller that starts and then cancels during the animation would see the strips appear at the end, after it has already given up on them. With the flag cleared there, completion finds no request and takes the same path as now, through ExpandEnded.

The refusal rule needs one more condition. While a start is waiting the strips are invisible, so visibility alone would accept a second start and overwrite the axis flags. I return false when the strips are visible, or when a resize is running and a request is already recorded. I tie the second half to isResizing on purpose: in a room at rest only visibility counts, exactly as now, so a leftover expandRequested can never block a new start.

The design leans on OnUpdateSizesComplete following every series of OnUpdateSizes calls. If an animation could stop without it, isResizing would stay true and a later start would wait until the next resize finishes. The sizes object is what guarantees this, so its behaviour when one animation replaces another still has to be checked.

A test should start an animated change, request expansion after the first step, and expect true, hidden strips during the remaining steps and visible strips after completion. A second request during the animation should give false. ExpandEnded, or another SetNewSize, before completion should leave the strips hidden at the end. Strips opened before a resize should still be closed by it, and a start in a room at rest should show them immediately.

@@ -46,6 +46,20 @@
         [HideInInspector]
         public Transform expandSign;
 
+        /// <summary>
+        /// True from the first size step until the final size is reached.
+        /// </summary>
+        private bool isResizing;
+
+        /// <summary>
+        /// True once an expand start was accepted, until it is ended or a new size is set.
+        /// </summary>
+        private bool expandRequested;
+
+        private bool requestedExpandX;
+
+        private bool requestedExpandY;
+
         public static readonly Data.Room.RoomCoordinates defaultRoomSize = new Data.Room.RoomCoordinates(9, 9);
         public float sizeAnimationTime = 1f;
         /// <summary>
@@ -103,11 +117,13 @@
 
         /// <summary>
         /// After the base class runs, the new cell size goes to the sizes object, which lays things
-        /// out again only when the cell count differs.
+        /// out again only when the cell count differs. An expand start made before this call is
+        /// dropped first, so the end of the resize does not bring its strips back.
         /// </summary>
         public override void SetNewSize(int expandLevel, Data.Room.RoomCoordinates newSize, bool[] unlockedBlocks, bool animate) {
             base.SetNewSize(expandLevel, newSize, unlockedBlocks, animate);
 
+            this.expandRequested = false;
             this.UpdateAllObjects(newSize, animate);
         }
 
@@ -123,19 +139,30 @@
         }
 
         /// <summary>
-        /// Shows the strips only if neither is already active, and returns true in that case. A
-        /// call made while they are visible returns false and changes nothing.
+        /// Accepts the start and returns true, unless the strips are visible or a start is already
+        /// waiting for a resize to end: then it returns false and changes nothing. During a resize
+        /// the start is only remembered, and OnUpdateSizesComplete shows the strips.
         /// </summary>
         public override bool CheckForExpandStart(bool canExpandX, bool canExpandY, int blockIndex) {
-            if(!expanders.IsVisible()) {
-                expanders.Show(canExpandX, canExpandY, roomConductor.roomSize.x, roomConductor.roomSize.y);
-                return true;
-            }
-
-            return false;
-        }
-
+            if(expanders.IsVisible() || (this.isResizing && this.expandRequested)) {
+                return false;
+            }
+
+            this.expandRequested = true;
+            this.requestedExpandX = canExpandX;
+            this.requestedExpandY = canExpandY;
+            if(!this.isResizing) {
+                this.ShowExpanders();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the strips and withdraws a start that is still waiting for a resize to end.
+        /// </summary>
         public override void ExpandEnded() {
+            this.expandRequested = false;
             this.expanders.Hide();
         }
 
@@ -249,6 +276,7 @@
         /// resizing.
         /// </summary>
         private void OnUpdateSizes() {
+            this.isResizing = true;
             this.UpdateFloorSize();
             this.expanders.Hide();
             this.corners.Update();
@@ -258,12 +286,22 @@
         }
 
         /// <summary>
-        /// Moves the strips to fit the final size and then hides them through ExpandEnded, so they
-        /// stay hidden until the next CheckForExpandStart.
+        /// Moves the strips to fit the final size. If an expand start came in since the new size was
+        /// set, they are shown now. Otherwise ExpandEnded hides them until the next
+        /// CheckForExpandStart.
         /// </summary>
         private void OnUpdateSizesComplete() {
+            this.isResizing = false;
             this.expanders.Update();
-            this.ExpandEnded();
+            if(this.expandRequested) {
+                this.ShowExpanders();
+            } else {
+                this.ExpandEnded();
+            }
+        }
+
+        private void ShowExpanders() {
+            this.expanders.Show(this.requestedExpandX, this.requestedExpandY, roomConductor.roomSize.x, roomConductor.roomSize.y);
         }
 
         /// <summary>
